The rate-us dialog works out its centred position once, from the screen size when it is created. If the screen size changes later, for example when a phone rotates or a desktop window is resized, the dialog keeps its old position. It can end up off-centre or partly off screen. It should stay centred on the current screen size every time it is drawn.

Today the constructor builds `rect` once. It uses `Screen.width / 2 - Utils.getX(this.dialog.width) / 2f` for x, and the same pattern for y. `OnGUI` then draws `this.dialog` into that stored `rect` on every pass while `isShown` is true. The backdrop is drawn with a fresh `new Rect(0, 0, Screen.width, Screen.height)` each time, so it follows the screen, but the dialog does not. The main menu creates the dialog once and keeps it around, calling `Show` and `Hide` on it. So the screen size at construction can easily differ from the one in use when the dialog finally shows.

Take a dialog built at 1280 wide with a scaled width of 600, as the existing comment describes. x becomes 640 - 300 = 340. If the device rotates to 720 wide, the backdrop now spans 0 to 720, but the dialog is still drawn from 340 to 940. It overflows the right edge. With the change, the next `OnGUI` pass notices that the width is 720, not 1280. It recomputes x as 360 - 300 = 60, so the dialog spans 60 to 660 and sits centred. Going back to 1280 restores 340.

One option is to rebuild `rect` on every `OnGUI` pass, which is simple. But `OnGUI` runs several times per frame, and the stored `rect` would then serve no purpose. Instead I move the existing expression, unchanged, into a private `UpdateRect` method. That method also records `Screen.width` and `Screen.height` in two new fields. The constructor calls it once, and `OnGUI` calls it again only when the current screen size differs from the recorded one. The formula, including its integer halving of `Screen.width` and `Screen.height`, stays exactly as it is. The starting position therefore matches today's for callers that never see a resize. The public surface (`isShown`, `Show`, `Hide`, `OnGUI`, and both events) is untouched.

The check sits inside the `isShown` branch, before the first `DrawTexture`. A hidden dialog does no work, and a dialog shown after a rotation is corrected before its first visible frame. `Utils.getX` and `Utils.getY` probably scale against the current screen as well. Recomputing through them picks up that scaling too, rather than mixing old and new factors. The buttons already compute their rectangles inline on each pass, so they need no change. The constructor comment's worked example stays valid, but its claim that centring uses the size "at construction time" would become false. I reword it to say the rectangle is refreshed when the screen size changes.

A test should first construct the dialog at one screen size and check that `rect` matches the current formula. It should then change the screen size, run `OnGUI` with `isShown` true, and check that `rect` is centred on the new size. It should also confirm that a pass with an unchanged size leaves `rect` as it was, and that a hidden dialog skips the recomputation.

@@ -13,6 +13,8 @@
     public bool isShown = false;
 
     private Rect rect;
+    private int rectScreenWidth;
+    private int rectScreenHeight;
 
     public delegate void OnClickEvent();
     public event OnClickEvent RateUs_Button_Sure_OnClick;
@@ -23,8 +25,15 @@
         this.bg_transparent = (Texture2D)Resources.Load("bg_transparent", typeof(Texture2D));
         this.button_sure = (GUISkin)Resources.Load("GUISkins/RateUs/Button_Sure", typeof(GUISkin));
         this.button_notNow = (GUISkin)Resources.Load("GUISkins/RateUs/Button_NotNow", typeof(GUISkin));
-        // Centers the dialog on the screen size at construction time: with a 1280-wide screen and
-        // a scaled width of 600, x is 640 - 300 = 340.
+        this.UpdateRect();
+    }
+
+    // Centers the dialog on the current screen size and remembers that size, so OnGUI can
+    // recompute the rectangle when the screen is rotated or resized: with a 1280-wide screen and
+    // a scaled width of 600, x is 640 - 300 = 340.
+    private void UpdateRect() {
+        this.rectScreenWidth = Screen.width;
+        this.rectScreenHeight = Screen.height;
         this.rect = new Rect(Screen.width / 2 - Utils.getX(this.dialog.width) / 2f, Screen.height / 2 - Utils.getY(this.dialog.height) / 2f, Utils.getX(this.dialog.width), Utils.getY(this.dialog.height));
     }
 
@@ -38,6 +47,11 @@
 
     public void OnGUI() {
         if (this.isShown) {
+            // Keep the dialog centered if the screen size changed since the rectangle was computed.
+            if (Screen.width != this.rectScreenWidth || Screen.height != this.rectScreenHeight) {
+                this.UpdateRect();
+            }
+
             // The full-screen transparent texture is drawn first, so the dialog and buttons are
             // layered above it.
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.bg_transparent);
